Today the only way to learn whether a package can start a task is to start one and catch the exception. A disabled package, a package held back by its offline zone, or one without a snapshot for the requested stage all look startable until the attempt fails. Code that offers packages to a user needs to know beforehand, for a single package together with the reason, and for the whole zone as a list of packages that qualify. The answer must always agree with what starting a task enforces, and starting must keep its present checks, order and messages.

StartTask opens with three conditions that belong to the package itself. The package has to be enabled; if it is not marked Offline, its zone must not be offline; and Snapshots has to yield a snapshot for the given context and stage. Each failure ends in an AgentException with its own text. Only after that does the work move on to snapshot.StartTask, which creates the actual task.

The need comes from those conditions existing only as throw statements. A caller that wants to grey out a button, or leave a package out of a menu, has no question to ask. It can call StartTask and catch, but on success that creates a task nobody wanted. It can also copy the rules. I know the zone code already tests Enabled and Offline against its own offline state for its items, and such a copy covers the first two conditions but not the missing snapshot.

So I want one place that decides, and two ways to use it. A private FindStartableSnapshot runs the three checks in their present order and returns either the snapshot or null with a reason. StartTask turns a null into an AgentException carrying that reason. A new CanStartTask turns the same result into a Boolean and hands the reason to the caller. Since both go through the same method, a fourth condition added there later reaches both at once.

The obvious alternative is a CanStartTask that wraps StartTask in a try and catch. I reject it, because a positive answer would leave a real task behind, and because it would also swallow any AgentException that snapshot.StartTask may raise for quite different reasons. Another option is a plain property combining Enabled, Offline and the zone. It would be cheaper, but it cannot see the snapshot condition, since that depends on the context and stage, so it would still say yes to packages that StartTask refuses.

Returning the snapshot from the helper, and not merely a Boolean, matters for StartTask. It needs the snapshot for its last line anyway, and a pure check followed by a second FindSnapshotForStage would do the search twice and could in principle get two different answers. With the helper, the snapshot that passed the check is the one the task starts from.

Take an enabled package named Editor that is not marked Offline, in a zone that is offline. Today StartTask throws with the text saying that the package is currently unavailable because it is not offline enabled while its zone is offline. Under the new code StartTask throws the same AgentException with the same text, and CanStartTask returns false with that text in reason. If Offline is true on the same package, the zone is never consulted, and the result depends only on whether a snapshot exists for the stage. If one does, CanStartTask returns true and reason is null.

The missing snapshot case has two wordings today. With an empty variant the text is "Cannot find any snapshot on 'Editor' with expected stage 'Production'."; with a variant such as "x" it ends in "AND variant 'x'." instead. I keep both, which is why the helper takes the variant even though it plays no part in the search. CanStartTask passes null, because the variant never changes the yes or no at this level, so it always gives the shorter wording. That is the one point where its text can differ from the one StartTask throws.

The order of the checks has to survive as well. A package that is disabled and also sits in an offline zone reports being disabled today, and it must keep doing so. The helper tests Enabled first, then the zone, then the snapshot, so the first failing condition still decides the text. The zone lookup through Find also still happens only for packages that are not marked Offline.

There is a limit I want to state in the comment on CanStartTask. It answers for the package and not for a particular action. snapshot.StartTask still receives the type, the variant and the global flag, and it may probably refuse a combination that the snapshot has no actions for. Promising more would mean knowing rules that belong to the snapshot, so a true result means that the package does not stand in the way.

For a whole zone, Packages gets ListStartable, which filters the result of List through CanStartTask for one context and stage. Filtering the list and not the underlying dictionary probably keeps the zone and snapshot lookups outside the collection's lock; how List guards its copy is worth checking. The result goes into an array straight away, so the answer reflects the moment of the call and the checks do not run again each time somebody enumerates it. List itself keeps its signature and still includes disabled packages.

Nothing changes for existing callers. The agent shell service creates its distribute, install, repair, uninstall and launch tasks through the package with Production as the fallback stage, and those calls keep their arguments. The signature of StartTask stays, and so does the exception type. The new members are internal, in line with StartTask, which already takes ExecuteContext in an internal signature. The comment on StartTask gains a pointer to CanStartTask, so the next person who needs the answer does not reach for a catch.

Tests should pin the agreement between the two paths: for a disabled package, a zone-bound package in an offline zone, and a stage without a snapshot, CanStartTask returns false and StartTask with a null variant throws exactly the same text. A package that is both disabled and in an offline zone should report being disabled. A startable one should give true with a null reason and create no task. For ListStartable, a zone holding one package of each kind should return only the startable one, while List still returns them all.

@@ -108,6 +108,39 @@
         #endregion
 
         #region Internaers
+        /// <summary>
+        /// Finds the snapshot to start a task from, shared by StartTask and CanStartTask so that they always agree.
+        /// </summary>
+        /// <param name="context">The context of the operation</param>
+        /// <param name="stage">The expected stage of the package's configuration</param>
+        /// <param name="variant">The requested variant, only used to describe a missing snapshot</param>
+        /// <param name="reason">The reason why no task can be started, null if a snapshot was found</param>
+        /// <returns>null if the package can't start a task, otherwise the snapshot to start it from</returns>
+        private PackageSnapshot FindStartableSnapshot(ExecuteContext context, ExecuteContextStage stage, String variant, out String reason)
+        {
+            reason = null;
+
+            // Check that the package is enabled.
+            if (!Enabled)
+            {
+                reason = "Package '" + Name + "' is marked as disabled.";
+                return null;
+            }
+
+            // Packages that aren't offline enabled depend on the state of their zone.
+            if (!Offline && Find<Zone>().Offline)
+            {
+                reason = "Package '" + Name + "' is currently unavailable as it's marked as not offline enabled while the zone it's deployed to is offline.";
+                return null;
+            }
+
+            PackageSnapshot snapshot = Snapshots.FindSnapshotForStage(context, stage);
+            if (snapshot == null)
+                reason = string.IsNullOrEmpty(variant) ? $"Cannot find any snapshot on '{Name}' with expected stage '{stage}'." : $"Cannot find any snapshot on '{Name}' with expected stage '{stage}' AND variant '{variant}'.";
+
+            return snapshot;
+        }
+
         /// <summary>
         /// Call this method to trigger the initialization of the vendors for this package.
         /// </summary>
@@ -273,6 +306,19 @@
 
         #region Publics
         /// <summary>
+        /// Checks if this package allows a task to be started, without starting one.
+        /// This only answers for the package, the snapshot can still refuse a specific action or variant.
+        /// </summary>
+        /// <param name="context">The context to evaluate against</param>
+        /// <param name="stage">The expected stage of the package's configuration</param>
+        /// <param name="reason">The reason why no task can be started, null if the package is startable</param>
+        /// <returns>true if the package is startable, otherwise false</returns>
+        internal Boolean CanStartTask(ExecuteContext context, ExecuteContextStage stage, out String reason)
+        {
+            return FindStartableSnapshot(context, stage, null, out reason) != null;
+        }
+
+        /// <summary>
         /// Gets the installation status for this package for the client.
         /// </summary>
         /// <param name="context">The context used to determine what platform to evaluate for</param>
@@ -382,6 +428,7 @@
         #region Tasks
         /// <summary>
         /// Packages an action (DATA) to be processed by the client.
+        /// Throws an AgentException if the package isn't startable, use CanStartTask to ask beforehand.
         /// </summary>
         /// <param name="context">The context of the operation</param>
         /// <param name="stage">The extected stage of the package's configuration</param>
@@ -389,21 +436,10 @@
         /// <returns>The task created and ready to distribute to the client</returns>
         internal Task StartTask(ExecuteContext context, ExecuteContextStage stage, ActionSetType type, String variant, Boolean global = false)
         {
-            // Check that the package is enabled.
-            if (!Enabled)
-                throw new AgentException("Package '" + Name + "' is marked as disabled.");
-
-            if (!Offline)
-            {
-                Zone zone = Find<Zone>();
-                if (zone.Offline)
-                    throw new AgentException("Package '" + Name + "' is currently unavailable as it's marked as not offline enabled while the zone it's deployed to is offline.");
-            }
-
             // Find the snapshot that'll be distributed.
-            PackageSnapshot snapshot = Snapshots.FindSnapshotForStage(context, stage);
+            PackageSnapshot snapshot = FindStartableSnapshot(context, stage, variant, out String reason);
             if (snapshot == null)
-                throw string.IsNullOrEmpty(variant) ? new AgentException($"Cannot find any snapshot on '{Name}' with expected stage '{stage}'.") : new AgentException($"Cannot find any snapshot on '{Name}' with expected stage '{stage}' AND variant '{variant}'.");
+                throw new AgentException(reason);
 
             // Create the package task.
             return snapshot.StartTask(context, type, variant, global, stage);
@@ -684,6 +720,17 @@
         }
 
         /// <summary>
+        /// Creates a list of the packages that currently allow a task to be started.
+        /// </summary>
+        /// <param name="context">The context to evaluate against</param>
+        /// <param name="stage">The expected stage of the packages' configuration</param>
+        /// <returns>The packages that are startable at the time of the call</returns>
+        internal IEnumerable<Package> ListStartable(ExecuteContext context, ExecuteContextStage stage)
+        {
+            return List().Where(package => package.CanStartTask(context, stage, out _)).ToArray();
+        }
+
+        /// <summary>
         /// Creates a list of packages where they're inherited for visibility to the caller.
         /// </summary>
         /// <returns>The packages accessable for the caller</returns>
